The health service list always gives every item a row, including those whose state is empty and which are drawn in the muted gray style. A screen that wants only the services currently carrying a state has to build and maintain a second list itself. Please add an opt-in ActiveOnly switch to HealthServiceAdapter that leaves the empty-state items out and redraws the list when it is changed. A row must still lead back to its item's place in the shared list through GetItem and GetItemId. With the switch off, which is the default, nothing changes.

The adapter treats a row number and a list index as the same thing. Count returns values.Count, GetItem and GetItemId hand back the position they receive, and GetView reads values[position]. The state of an item only matters once its row is being drawn, where an empty or null state selects the light gray background and the dark gray text and hides the label. So the adapter already knows which services are active, but it uses that knowledge for styling alone and cannot leave a row out.

The owner could filter the list before handing it over, but that works against how this class is meant to be used. It reads a shared list afresh, so that the owner can refill it and then notify. HealthServiceActivity builds the adapter from itself and one list, lst. A filtered copy would be a second list to keep in step on every refill, and removing items from the shared list would lose them for a later switch back. The adapter is the right home for the choice, because it already owns the rule for what counts as active.

I make it a settable property rather than a constructor argument. The two-argument constructor call keeps compiling and gets the same rows as today, since the backing field starts out false. A property also lets a screen flip the view while the list is displayed, for instance from a toggle. Because flipping it changes the number of rows, the setter calls NotifyDataSetChanged itself; otherwise a caller could change the switch and leave the list view holding a row count that no longer matches. The setter therefore belongs on the UI thread, as any notification to an attached list view does.

Keeping a filtered list or an index table inside the adapter is tempting, but it would go stale the moment the owner refills the shared list, and it would need a hook to rebuild it. Count is documented as following whatever was last put in the list, and I want that to remain true with the switch on. So Count counts the matching items on each call, and a small helper walks the list to find the index behind a row. That costs one pass per lookup, which makes drawing every row quadratic in the worst case. For a list of health services, which is probably short, that is a fair price for having no state to invalidate.

Take three items whose states are "open", an empty string and "late". Today Count gives 3, GetItemId(1) gives 1, and GetView(1) draws the second item in gray with its label gone. With the switch on, Count gives 2, GetItemId(1) gives 2, and GetView(1) draws the "late" item with the red background and a visible label. With the switch off, the helper returns the position untouched, so all three answers are the ones given today.

The ids deserve some care. In an item click the position is the row number, and once rows are skipped it no longer indexes the shared list. Having GetItem and GetItemId return the list index gives a click handler a reliable way back: it can index the list with the id. Any handler that currently uses the position is still right while the switch is off, but a screen that turns it on has to move to the id. That is easy to overlook, so the comment on the property says so.

If a row does not exist under the filter, the helper returns -1. GetItem and GetItemId then report -1 instead of throwing, and GetView still fails with an out-of-range index, just as values[position] does now for a position past the end. This can only arise if someone asks for a row beyond Count, for example after the list shrinks and before the notification. If every item has an empty state, Count is 0 and the list simply has no rows.

The test on the state appears three times in GetView, once for the background, once for the text colour and once, inverted, for the label. Adding separate copies for the filter would invite drift, where a row is kept by one rule and painted by another. I move the rule into one private helper and let the styling use it as well. The condition is still string.IsNullOrEmpty, so a state made of a single space continues to count as active, and the colours and label come out the same for every item.

Tests should pin the default first: with a mixed list, Count equals the list length and the ids equal the positions. With the switch on, they should check the count, the mapping when the first item is inactive, a list with no active items, and an id of -1 past the last row. One more case should refill the list while the switch is on and confirm that Count follows without any further call, since that is the property a cached filter would break.

@@ -4,7 +4,8 @@
  * shows the title, the start and end dates formatted by AppCore, and a state label. The colours
  * depend on whether the item's state is empty: a non-empty state gives a red background,
  * near-black title text and a visible label, and an empty state gives a light gray background,
- * dark gray text and no label.
+ * dark gray text and no label. With ActiveOnly set, items with an empty state get no row at all,
+ * while GetItem and GetItemId still give an item's index in the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     {
         Activity _context;
         List<HealthService> values;
+        bool activeOnly;
+
+        // When true, only items with a non-empty state get a row. Off by default. A row's position
+        // may then differ from the item's index in the shared list, so use GetItemId to find it.
+        public bool ActiveOnly
+        {
+            get { return activeOnly; }
+            set
+            {
+                activeOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public HealthServiceAdapter(Activity context, List<HealthService> values)
         {
@@ -38,22 +52,51 @@
             {
                 // Reads the shared list each time, so the count follows whatever the owning
                 // activity last put in it.
-                return values.Count;
+                if (!activeOnly)
+                {
+                    return values.Count;
+                }
+                return values.FindAll(IsActive).Count;
             }
+        }
+
+        // Any non-empty state counts as active; only null or an empty string does not.
+        static bool IsActive(HealthService item)
+        {
+            return !string.IsNullOrEmpty(item.state);
+        }
+
+        // Gives the index in the shared list of the item behind a row, or -1 if ActiveOnly is set
+        // and there is no such row.
+        int SourceIndex(int position)
+        {
+            if (!activeOnly)
+            {
+                return position;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Counts down over the active items until the wanted row is reached.
+                if (IsActive(values[i]) && position-- == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return SourceIndex(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return SourceIndex(position);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            HealthService item = values[position];
+            HealthService item = values[SourceIndex(position)];
 
             string dateFormat = "yyy/MM/dd";
 
@@ -67,14 +110,13 @@
             var txtValuse = view.FindViewById<TextView>(Resource.Id.txtValue);
             var intSep = view.FindViewById<TextView>(Resource.Id.intSep);
 
-            // Any non-empty state counts as active; only null or an empty string gives the gray
-            // style.
-            int grayLabel = !string.IsNullOrEmpty(item.state) ? Resource.Color.textRed :Resource.Color.textLightGray;
+            // Items that are not active get the gray style and no label.
+            int grayLabel = IsActive(item) ? Resource.Color.textRed :Resource.Color.textLightGray;
             
-            Color grayStr = !string.IsNullOrEmpty(item.state) ? Color.ParseColor("#202020") : new Color(ContextCompat.GetColor(parent.Context, Resource.Color.textDarkGray));
+            Color grayStr = IsActive(item) ? Color.ParseColor("#202020") : new Color(ContextCompat.GetColor(parent.Context, Resource.Color.textDarkGray));
 
             mainLayout.SetBackgroundResource(grayLabel);
-            txtLabel.Visibility = string.IsNullOrEmpty(item.state) ? ViewStates.Gone : ViewStates.Visible;
+            txtLabel.Visibility = IsActive(item) ? ViewStates.Visible : ViewStates.Gone;
             txtTitle.Text = item.title;
             txtTitle.SetTextColor(grayStr);
             txtTime.Text = ApplicationCore.instance.lang("DUETIME");
